When a Paipai shop's codes and names are collected, a request that fails leaves no trace for the caller. A state whose page count could not be fetched looks the same as a state with no items, and a page that comes back null or empty is skipped. A partial catalogue can therefore pass for a full one.

After a run, the reader should tell its caller which state and page fell short, and whether there was no response, a service error or an unexpectedly empty page. The collected dictionaries and existing calls must stay as they are.

The reader hands back two dictionaries and nothing else. Whoever uses them has to assume they cover the shop's on-shelf and in-stock items, because nothing in the result says otherwise. That assumption fails in two places, and in both the code moves on with a bare `continue`.

The first place is the count. In `GetItemCount`, a null response skips the state, so it gets no entry in `stateCount`, and the doc comment says callers skip such a state. A state whose `CountTotal` is zero also gets no entry. A shop with nothing in stock and a shop whose in-stock count could not be fetched therefore give the same answer, although the second may be missing many items.

The second place is the page fetch. When `itemListResponse` is null, or its `ItemList` is null or empty, the loop goes on to the next page. That is sensible, since one bad page should not cost the others. What is missing is any sign that up to 40 items were not read.

There is also a quieter case. A response can carry `IsError` and still hold items, or still hold a positive `CountTotal`. The present lines in these two places never look at the flag, so those results are used as if they were sound. I want to keep using them, because dropping items that arrive today would change the dictionaries, but the caller should know that the service flagged the answer.

Take an on-shelf total of 85. At 40 per page that is 3 pages. If page 2 comes back null, the present code merges pages 1 and 3 and returns at most 45 codes with no hint of trouble. With the new lines the dictionaries hold exactly the same codes, and `Gaps` holds one entry with state `ItemShelves`, page index 2 and reason `NoResponse`.

Now take an in-stock count request that returns null while the on-shelf state reads cleanly. Today the result holds on-shelf codes only, which is just what a shop without stock would give. Afterwards `Gaps` has an entry for `ItemStock` with page index 0 and `NoResponse`, while a true zero total without an error flag still leaves the list empty. I use 0 for the count request because real pages start at 1, so the two cannot be confused.

I considered throwing on the first failure. That would make the problem impossible to miss, but it would also throw away every page already read and change what existing callers get. A third `out` parameter on `CollectItemCodes` would break existing calls. The shop cache service creates the reader with no arguments, so a property on that same instance is the natural place: existing code compiles unchanged, and anyone who cares reads one more member after the call.

A single complete-or-not boolean would be smaller, but it is too coarse. The three reasons do not carry the same weight. A null response or an error flag points to a failed call, while an empty page may be harmless: if the seller takes items off the shelf between the count and the last page, that page can rightly be empty. So I keep the reason in each entry and let the caller decide whether an `EmptyPage` matters.

In `FindPageGap` the order of the checks matters. Null has to come first because the later checks read the response. The error flag comes before the empty list, since an error response will often have no items and `ServiceError` says more than `EmptyPage`. A populated response without the flag yields null, meaning no gap. The original skip condition stays right after this check, so what reaches `AddItems` does not change.

The count request needs its own handling and cannot share that helper. There, an empty item list goes with a zero total and means nothing is wrong, so `EmptyPage` would be false alarm after false alarm for every empty state. Only null and the error flag count. After recording an error I let the code continue to the `CountTotal` test, so a flagged response with a positive total still leads to its pages being read, as it does today.

One limit remains. If the service answers a count with zero and no error flag although items exist, nothing in the response gives that away, and the list stays empty. I see no honest way to detect it from here. The comment on `Gaps` therefore speaks of requests that fell short, and does not promise that an empty list proves the catalogue is whole.

The list has to describe one run only. `CollectItemCodes` therefore assigns a fresh list at the top, before the null check on `shop`, so a reader used twice does not report the first shop's trouble against the second, and a null shop leaves it empty. Replacing the list also means that a caller holding the result of an earlier run keeps it intact. The property returns a read-only wrapper, so only the reader adds entries. This does put per-run state on the instance, so one reader should not serve two runs at once; the comment says that each call starts the list anew.

I leave the error text out of the entries. The failure message is probably already logged in `SearchSellerItemList`, though that is worth checking, and a reason that code can branch on is more useful here than a string from the service. The header comment and the comments on the two methods need a sentence each, since they describe what happens to failed requests and would otherwise tell only half the story.

Tests should pin down the two examples above, and also a flagged page that holds items: its codes must be in the dictionary and a `ServiceError` entry must exist. A clean run and a zero total must leave `Gaps` empty, and a second run on the same reader must not carry over entries from the first. The service object is probably created inside the reader, so such tests may need a stand-in for the service call; `FindPageGap` at least depends on nothing but the response it is given.

@@ -4,6 +4,8 @@
  * then requests every page of each state at 40 items per page. Each request goes through
  * SearchSellerItemList, which may call the service a second time. AddItems merges each page's
  * items into the two output dictionaries, whose keys and values are the same trimmed text.
+ * Requests that fell short during the last run, and so may have left items out of the
+ * dictionaries, are listed in Gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,73 @@
             ItemPreDelete = 6,
             ItemAuditing = 7,
             ItemOther = 8
+        }
+
+        /// <summary>
+        /// Why a request may have left items out of the collected codes and names.
+        /// </summary>
+        public enum GapReason
+        {
+            /// <summary>There was no response at all.</summary>
+            NoResponse = 0,
+            /// <summary>The response was flagged as an error, whether or not it held data.</summary>
+            ServiceError = 1,
+            /// <summary>A page within the counted range held no items, without any error.</summary>
+            EmptyPage = 2
+        }
+
+        /// <summary>
+        /// One request that fell short while the items of a shop were collected.
+        /// </summary>
+        public class CatalogGap
+        {
+            internal CatalogGap(ItemStateFilter state, int pageIndex, GapReason reason)
+            {
+                State = state;
+                PageIndex = pageIndex;
+                Reason = reason;
+            }
+
+            public ItemStateFilter State { get; private set; }
+
+            /// <summary>
+            /// The page number, starting at 1, or 0 for the request that counts the state's pages.
+            /// </summary>
+            public int PageIndex { get; private set; }
+
+            public GapReason Reason { get; private set; }
+        }
+
+        private List<CatalogGap> gaps = new List<CatalogGap>();
+
+        /// <summary>
+        /// The requests that fell short in the last call of CollectItemCodes, in the order they were
+        /// made. Each call starts a new list, so a list read earlier keeps its entries. An EmptyPage
+        /// entry can be harmless: items may leave a state between the count and the page request.
+        /// </summary>
+        public IList<CatalogGap> Gaps
+        {
+            get { return gaps.AsReadOnly(); }
+        }
+
+        private void AddGap(ItemStateFilter state, int pageIndex, GapReason reason)
+        {
+            gaps.Add(new CatalogGap(state, pageIndex, reason));
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the response to a page request, or null when it holds items and
+        /// carries no error. An error is reported as such even when the page is also empty.
+        /// </summary>
+        private GapReason? FindPageGap(SellerSearchItemListResponse response)
+        {
+            if (response == null)
+                return GapReason.NoResponse;
+            if (response.IsError)
+                return GapReason.ServiceError;
+            if (response.ItemList == null || response.ItemList.Count == 0)
+                return GapReason.EmptyPage;
+            return null;
         }
 
         /// <summary>
@@ -66,7 +135,9 @@
         /// Returns the number of pages needed at pageSize, not the item count, for each state that
         /// has at least one item. A page size of 1 is enough because only CountTotal is read. For
         /// example, CountTotal 85 with pageSize 40 gives Ceiling(2.125) = 3 pages. A state whose
-        /// response is null or whose total is zero gets no entry, so callers skip it.
+        /// response is null or whose total is zero gets no entry, so callers skip it. A null or
+        /// error response is also recorded in Gaps with page index 0, which tells a failed count
+        /// from a state without items.
         /// </summary>
         private Dictionary<ItemStateFilter, int> GetItemCount(Sys_shop shop, int pageSize)
         {
@@ -83,7 +154,13 @@
                 SellerSearchItemListRequest request = new SellerSearchItemListRequest(dto);
                 SellerSearchItemListResponse response = SearchSellerItemList(request, shop);
                 if (response == null)
+                {
+                    AddGap(state, 0, GapReason.NoResponse);
                     continue;
+                }
+                // A flagged response may still hold a usable total, so its pages are read anyway.
+                if (response.IsError)
+                    AddGap(state, 0, GapReason.ServiceError);
                 if (!stateCount.ContainsKey(state) && response.CountTotal > 0)
                     stateCount[state] = DataConvert.ToInt(Math.Ceiling(response.CountTotal / (pageSize * 1.0)));
             }
@@ -92,12 +169,14 @@
 
         /// <summary>
         /// Both output dictionaries are created first, so callers get empty dictionaries, never
-        /// null, when the shop is null or no state has items.
+        /// null, when the shop is null or no state has items. Failed requests do not stop the run;
+        /// read Gaps afterwards to see which states and pages may be missing from the result.
         /// </summary>
         public void CollectItemCodes(Sys_shop shop, out Dictionary<string, string> htItemLocalCode, out Dictionary<string, string> htItemName)
         {
             htItemLocalCode = new Dictionary<string, string>();
             htItemName = new Dictionary<string, string>();
+            gaps = new List<CatalogGap>();
             if (shop == null)
             {
                 return;
@@ -121,6 +200,10 @@
                     dto.SellerUin = DataConvert.ToLong(shop.Username);
                     SellerSearchItemListRequest request = new SellerSearchItemListRequest(dto);
                     SellerSearchItemListResponse itemListResponse = SearchSellerItemList(request, shop);
+                    // A page flagged as an error is recorded, but any items it holds are still added.
+                    GapReason? gapReason = FindPageGap(itemListResponse);
+                    if (gapReason.HasValue)
+                        AddGap(state, i, gapReason.Value);
                     if (itemListResponse == null || itemListResponse.ItemList == null || itemListResponse.ItemList.Count == 0)
                         continue;
 
